The glyph command parser spells out the same two-byte coordinate decoding ten times. It also writes each command's byte length by hand twice, once in the bounds check and once when stepping forward. A wrong index or length in any of these would shift every later command and garble the outline without an error. Please rework the parser so that each command's size and the coordinate decoding are each stated in one place. Outlines must stay exactly as they are today, including the silent stop at an unknown or cut-off command that keeps what was already drawn.

SplitEmulator walks a byte array with one cursor, uiSpy, and switches on the byte under it. The move, line and curve cases each do four jobs in a row: check that the operands fit, decode them, call the path, and advance the cursor. The close case only calls the path and advances by one. The logic is correct as it stands, so this is a rework of structure and not a bug fix.

The weakness is how often the layout of the stream is restated. The expression that joins two bytes and casts to short appears ten times, twice for move, twice for line and six times for curve, each with its own pair of hand-written offsets running up to 11 and 12. The length of a command appears as 5 in the move check and again in the move advance, the same for line, and as 13 in both curve places.

Those numbers have to agree with each other, and nothing enforces that. If the curve check said 13 and the advance said 12, the parser would land on the last operand byte and take it for a command. Depending on the value it would stop or draw something unrelated. Because an unknown byte ends the parse silently, the only symptom would be a damaged glyph.

The size of a command follows from one fact, how many coordinates it carries. Move and line carry two, curve carries six, close carries none. With one command byte in front and two bytes per coordinate, that gives 5, 5, 13 and 1, which are exactly the lengths used today. So I want the coordinate count to be the only thing stated per command, and the byte length to be computed from it.

I put that count in a small private function, CountCoordinates, which switches over the four existing command constants. For any other byte it returns a marker of -1, named UnknownCommand. Zero cannot serve as the marker, because close legitimately has zero coordinates and must still be drawn.

The loop then works out nextCommand once, before the switch, and does the bounds check there. After the switch it sets uiSpy to nextCommand. The check and the advance now use the same variable, so they cannot disagree. The cases are left with only the path call each one stands for, and the default branch goes away because an unknown byte has already returned by that point.

Decoding moves into ReadCoordinate, which takes the array, the start of the command and the index of the coordinate. It computes the offset once and keeps the present expression, first byte times 256 plus second byte, cast to short. The comment with the two worked values moves along with it, since that is where a reader will now look for the byte order and the sign handling.

I considered keeping a running cursor that each read advances, so that no index is needed. That would read nicely, but the cursor would then change in the middle of a command, and the correctness of a call would depend on its arguments being evaluated in order. Indexed reads from a fixed command start have no side effects. A lookup array indexed by the command byte is another option, but four cases in a switch are easier to read than a mostly empty table.

BinaryReader does not fit either, since it reads little-endian values and signals the end of the data with an exception, where this code stops quietly. The array is already in hand, so wrapping it in a stream would add work without making the layout any clearer.

Take the bytes 6D 01 2C FF 38 6C 00. At present the move case checks 0 + 5 against a length of 7, decodes 300 and -200, calls UncheckImage(300, -200) and advances to 5. The byte there is 6C, the line command; 5 + 5 is 10, which is greater than 7, so the method returns. In the new form the count for 6D is 2, nextCommand is 0 + 1 + 2 * 2 = 5, the same call is made with 300 and -200, and for 6C nextCommand is 10, so it returns at the same point with the same single call made.

The boundary needs care. The present checks use a strict greater-than, so a curve that starts at 0 in an array of exactly 13 bytes is drawn, and one in an array of 12 bytes is not. The shared check keeps that comparison: nextCommand is 13, which is not greater than 13 but is greater than 12. For close, nextCommand is uiSpy + 1, and since the loop condition guarantees uiSpy is below the length, the new check never rejects it. Close has no bounds check today, so that matters.

An unknown byte must still end the parse without drawing anything further. For 68 00, the present code calls ViewImage, moves to 1, meets a zero byte and returns through the default branch. The new loop calls ViewImage, moves to 1, gets -1 for the zero byte and returns before computing a length. Testing for the marker first is important, because with a count of -1 the computed position would go backwards.

Nothing changes for callers. SplitEmulator is private and keeps its signature, and the other members added are private too. FileSerializer constructs a DeploymentInfo and calls PrintGroup with a code and a path, and that call keeps working as it is. The comment above the loop about stopping silently stays true. The header comment gains a sentence on how many points each command carries, because that is now the fact the parser is built on.

A test should pin the sequence of path calls for a stream holding all four commands, with distinct values for all six curve coordinates so that a swapped index shows up. It should include a negative coordinate, a curve ending exactly at the end of the array, the same curve one byte short, and an unknown byte after a valid move. Each of these has a definite result under the present code, so the same expectations can be checked before and after the rework.

@@ -2,7 +2,8 @@
  * Builds a glyph outline from a compact command stream that FileSerializer.UncheckAspect returns
  * for a code below 256, then scales it into unit space. Each command is one byte, the letter m, l,
  * c or h, followed by big-endian signed 16-bit coordinates, and maps onto the path's move, line,
- * curve or close call.
+ * curve or close call. Move and line carry one point, curve carries three and close carries none;
+ * the byte length of a command follows from that count alone.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -18,6 +19,12 @@
 		private const byte LineToCommand = 108;
 		private const byte CurveToCommand = 99;
 		private const byte ClosePathCommand = 104;
+
+		// Sizes in bytes of the command letter and of one coordinate after it.
+		private const int CommandSize = 1;
+		private const int CoordinateSize = 2;
+
+		private const int UnknownCommand = -1;
 
 		private FileSerializer parentUserData;
 
@@ -61,6 +68,10 @@
 			return connectionEnabled;
 		}
 
+		/// <summary>
+		/// Draws the commands in stream order. The end of each command is worked out once and
+		/// serves both as the bounds check and as the start of the next command.
+		/// </summary>
 		private void SplitEmulator(byte[] parentUserData, ExtensibleGraphicPath urlEnabled)
 		{
 			int uiSpy = 0;
@@ -69,55 +80,40 @@
 			// would run past the array, and keeps what was drawn so far.
 			while (uiSpy < parentUserData.Length)
 			{
-				switch (parentUserData[uiSpy])
+				byte command = parentUserData[uiSpy];
+				int coordinateCount = CountCoordinates(command);
+
+				if (coordinateCount == UnknownCommand)
+					return;
+
+				int nextCommand = uiSpy + CommandSize + coordinateCount * CoordinateSize;
+
+				if (nextCommand > parentUserData.Length)
+					return;
+
+				switch (command)
 				{
 					case MoveToCommand:
 
-						if (uiSpy + 5 > parentUserData.Length)
-							return;
-
-						// Two bytes form a big-endian value cast to short, so 0x01 0x2C gives 300
-						// and 0xFF 0x38 gives -200.
-						double dx = (short)(parentUserData[uiSpy + 1] * 256 + parentUserData[uiSpy + 2]);
-						double dy = (short)(parentUserData[uiSpy + 3] * 256 + parentUserData[uiSpy + 4]);
-
-						urlEnabled.UncheckImage(dx, dy);
-
-						uiSpy += 5;
+						urlEnabled.UncheckImage(
+							ReadCoordinate(parentUserData, uiSpy, 0), ReadCoordinate(parentUserData, uiSpy, 1));
 
 						break;
 
 					case LineToCommand:
 
-						if (uiSpy + 5 > parentUserData.Length)
-							return;
-
-						double dx1 = (short)(parentUserData[uiSpy + 1] * 256 + parentUserData[uiSpy + 2]);
-						double dy1 = (short)(parentUserData[uiSpy + 3] * 256 + parentUserData[uiSpy + 4]);
-
-						urlEnabled.ReduceMethod(dx1, dy1);
-
-						uiSpy += 5;
+						urlEnabled.ReduceMethod(
+							ReadCoordinate(parentUserData, uiSpy, 0), ReadCoordinate(parentUserData, uiSpy, 1));
 
 						break;
 
 					case CurveToCommand:
 
-						// A curve carries three points, two controls and the end point, in 12
-						// operand bytes.
-						if (uiSpy + 13 > parentUserData.Length)
-							return;
-
-						double cxDx1 = (short)(parentUserData[uiSpy + 1] * 256 + parentUserData[uiSpy + 2]);
-						double cyDy1 = (short)(parentUserData[uiSpy + 3] * 256 + parentUserData[uiSpy + 4]);
-						double cxDx2 = (short)(parentUserData[uiSpy + 5] * 256 + parentUserData[uiSpy + 6]);
-						double cyDy2 = (short)(parentUserData[uiSpy + 7] * 256 + parentUserData[uiSpy + 8]);
-						double cxDx3 = (short)(parentUserData[uiSpy + 9] * 256 + parentUserData[uiSpy + 10]);
-						double cyDy3 = (short)(parentUserData[uiSpy + 11] * 256 + parentUserData[uiSpy + 12]);
-
-						urlEnabled.SelectMemory(cxDx1, cyDy1, cxDx2, cyDy2, cxDx3, cyDy3);
-
-						uiSpy += 13;
+						// Two control points, then the end point.
+						urlEnabled.SelectMemory(
+							ReadCoordinate(parentUserData, uiSpy, 0), ReadCoordinate(parentUserData, uiSpy, 1),
+							ReadCoordinate(parentUserData, uiSpy, 2), ReadCoordinate(parentUserData, uiSpy, 3),
+							ReadCoordinate(parentUserData, uiSpy, 4), ReadCoordinate(parentUserData, uiSpy, 5));
 
 						break;
 
@@ -126,15 +122,39 @@
 						// Close takes no operands.
 						urlEnabled.ViewImage();
 
-						uiSpy += 1;
+						break;
+				}
 
-						break;
+				uiSpy = nextCommand;
+			}
+		}
 
-					default:
+		/// <summary>
+		/// Returns how many coordinates follow the command byte, or UnknownCommand.
+		/// </summary>
+		private static int CountCoordinates(byte command)
+		{
+			switch (command)
+			{
+				case MoveToCommand:
+				case LineToCommand:
+					return 2;
+				case CurveToCommand:
+					return 6;
+				case ClosePathCommand:
+					return 0;
+				default:
+					return UnknownCommand;
+			}
+		}
 
-						return;
-				}
-			}
+		private static double ReadCoordinate(byte[] glyph, int commandStart, int index)
+		{
+			int offset = commandStart + CommandSize + index * CoordinateSize;
+
+			// Two bytes form a big-endian value cast to short, so 0x01 0x2C gives 300
+			// and 0xFF 0x38 gives -200.
+			return (short)(glyph[offset] * 256 + glyph[offset + 1]);
 		}
 	}
 }
